The fixed asset type service can return every asset type, the ones a filter string selects, or a single one by id. Code that already holds a handful of ids has to ask for them one at a time, at one database query each, or load the whole table and pick. Let the service class return the asset types for a set of ids in one call, without a query per id. Results should follow the order of the ids given, with a repeated id returned once. An id that does not exist should fail just as the single lookup does. Existing lookups must behave as before.

The header comment sums up what this service offers today: all rows of _btblFAAssetType, the rows chosen by a filter string, or one row by idAssetTypeNo. Nothing sits between one row and a free-form selection. A caller holding a list of asset type ids, say collected from a group of assets, has no direct way to turn that list into models.

The nearest fit is the single lookup. It passes one @ID parameter, throws EvolutionLibraryNotFoundException when Rows.Count is below 1, and otherwise maps the first row. Looping over it gives correct results, but each id costs its own query. For ids 3, 7 and 3, with rows present for 3 and 7, the loop makes three queries and returns the type for 3 twice. What I want is one query for that input and two models, 3 then 7.

The filter string route could perhaps express a list of ids, but I don't want to build on it. The caller would have to compose filter text from numbers, and a filter that matches fewer rows than expected is a perfectly good result for a filter. A lookup by id is a different promise here: an absent id is an error that names the entity and the id. So I prefer a separate method, GetMany, that keeps that promise for several ids. A distinct name also avoids a further one-argument Get overload taking a reference type, where a literal null argument could become ambiguous beside the string version.

The query is an IN list over idAssetTypeNo with one parameter per id, named @ID0, @ID1 and so on. The ids travel as parameter values, the way the single lookup already passes its id, and only the generated parameter names go into the text. For 3, 7, 3 the distinct list is 3, 7, so the condition reads idAssetTypeNo IN (@ID0, @ID1) and the loop runs once.

One parameter per id brings a ceiling with it. The database is probably SQL Server, which accepts about 2,100 parameters in a command, so a long list would fail as a single query. I take the ids in groups of at most 1,000, held in a constant with a comment giving the reason. With 2,500 distinct ids that means three queries, of 1,000, 1,000 and 500. An empty list never enters the loop, so it returns an empty result with no query at all, and avoids an IN list with nothing in it.

An IN query promises no row order, so I can't simply map the table as it arrives. I keep the rows in a dictionary keyed by idAssetTypeNo and then walk the distinct ids, which gives the caller's order and finds gaps in the same pass. The key goes through Convert.ToInt64 because the column may well be a plain int in the database while the ids are long; a direct unboxing cast would fail in that case. Naming DataRow needs the System.Data import.

For a missing id I throw the same exception the single lookup throws. Given 7 and 99 with no row for 99, a caller looping today gets the model for 7 and then the exception for 99; GetMany throws for 99 and returns nothing. If several are missing, the first in the given order is named. Silently skipping them would leave the caller comparing counts to notice. Both methods should describe the entity identically, so the "Fixed Asset Type" text moves into a constant that both use, and the message of the single lookup is unaffected. I build the list before returning it, so the exception comes from the call itself and not from a later enumeration.

FixedAssetTypeService derives from this base class, so it inherits the method without any work, and being virtual it can be overridden like the others. The method isn't part of IEvolutionFixedAssetTypeService, though, so code holding only the interface won't reach it until the contract is extended. That is a separate decision, since it would oblige every other implementer. The header comment needs to mention the new lookup, because its list of what can be returned would otherwise be incomplete.

Tests should pin down the order for ids given as 7, 3, a repeated id coming back once, an empty list issuing no query, and a missing id raising the not-found exception with that id. A list of 1,001 ids should produce two queries and still come back in order. The single lookup deserves one check that its exception for an absent id still carries the same entity name.

@@ -1,10 +1,11 @@
 /*
  * Reads fixed asset types from the _btblFAAssetType table through the core fetcher. It can return
- * all rows, the rows chosen by a filter string via ADataFilterService, or one row by
- * idAssetTypeNo. Every member is virtual, so a concrete subclass can replace any of them.
+ * all rows, the rows chosen by a filter string via ADataFilterService, or one or several rows by
+ * idAssetTypeNo. Every public member is virtual, so a concrete subclass can replace any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Lordenix.AData.Services;
 using EvolutionLibrary.Contracts.Exceptions;
@@ -21,6 +22,13 @@
     /// </summary>
     public abstract class BaseEvolutionFixedAssetTypeService : BaseEvolutionService, IEvolutionFixedAssetTypeService
     {
+        private const string EntityName = "Fixed Asset Type";
+
+        /// <summary>
+        /// Each id takes one query parameter, and the database limits the parameters of one command.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
         public virtual long Delete(long id)
         {
             throw new NotImplementedException();
@@ -65,9 +73,47 @@
                     new Dictionary<string, Object> { { "@ID", id } });
             if (result.Rows.Count < 1)
             {
-                throw new EvolutionLibraryNotFoundException("Fixed Asset Type", id);
+                throw new EvolutionLibraryNotFoundException(EntityName, id);
             }
             return result.Rows[0]?.MapTo<EvolutionFixedAssetType>();
+        }
+
+        /// <summary>
+        /// Loads the asset types with the given ids, in the order in which the ids are first given.
+        /// A repeated id yields one asset type. An id without a row throws
+        /// EvolutionLibraryNotFoundException, as the lookup of a single id does.
+        /// </summary>
+        public virtual IEnumerable<EvolutionFixedAssetType> GetMany(IEnumerable<long> ids)
+        {
+            var wanted = ids.Distinct().ToList();
+            var rows = new Dictionary<long, DataRow>();
+            for (var start = 0; start < wanted.Count; start += MaxIdsPerQuery)
+            {
+                var parameters = new Dictionary<string, Object>();
+                foreach (var id in wanted.Skip(start).Take(MaxIdsPerQuery))
+                {
+                    parameters.Add("@ID" + parameters.Count, id);
+                }
+
+                var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable(
+                    "SELECT * FROM _btblFAAssetType WHERE idAssetTypeNo IN (" + string.Join(", ", parameters.Keys) + ")",
+                    parameters);
+                foreach (DataRow row in result.Rows)
+                {
+                    rows[Convert.ToInt64(row["idAssetTypeNo"])] = row;
+                }
+            }
+
+            var assetTypes = new List<EvolutionFixedAssetType>();
+            foreach (var id in wanted)
+            {
+                if (!rows.ContainsKey(id))
+                {
+                    throw new EvolutionLibraryNotFoundException(EntityName, id);
+                }
+                assetTypes.Add(rows[id].MapTo<EvolutionFixedAssetType>());
+            }
+            return assetTypes;
         }
 
         public virtual EvolutionFixedAssetType Create(EvolutionFixedAssetType model)
